The session result lists a signed-in user's roles in whatever order the authentication service returns them. A user with several roles therefore gets a list with no visible order, and nothing here guarantees the same order next time.

Please list the roles alphabetically by the label the user reads, in the user's language and ignoring case, with a fixed order when labels are equal. The plain role names should follow that same order, so that both strings still match position by position. Which roles appear, their wording and the comma separator should stay as they are.

The role part of this handler reads the user's roles from GetRolesForUser, keeps each RoleName, and turns the list into two strings. UserRoles joins the names with a comma and a space. UserRolesTranslated joins the translation of each name in the same way. There is no ordering step anywhere in that chain, so both strings simply repeat the sequence in which the service hands the roles over.

That sequence is probably a storage or query order, which means nothing to the person reading it. The existing comment gives the example of Administrator and Buyer becoming "Administrator, Buyer", but that only holds when the service happens to return Administrator first. If it returns Buyer first, the present lines give "Buyer, Administrator". Whether the service sorts its result still has to be checked, but this code does not promise an order and should not have to depend on one.

The first decision is what to sort by. Sorting by the role name is the shortest route, a single OrderBy before the list is built. It gives a stable sequence, but the readable string would only look sorted when the labels happen to fall in the same order as the names. The label is what a user reads, so the label is the right key.

The second decision is what to do with the untranslated string. I could sort each string on its own, and each would look tidy. The present comment, however, says that the translated string keeps the same order as the plain one, and some consumer may pair the two by position. I keep that promise by sorting pairs of name and label once and building both strings from the one sorted list. The consequence is that UserRoles can come out in a different order in different languages. That is acceptable, since today its order is not defined here at all, but it is a visible effect and the comment should say so.

Two examples show the difference. Suppose the service returns Buyer and then Approver, and the English labels equal the names. The present lines give "Buyer, Approver" for both strings, and the new ones give "Approver, Buyer" for both. Now suppose the service returns Approver and then Buyer, with the German labels "Genehmiger" and "Einkäufer". Today the translated string is "Genehmiger, Einkäufer" and the plain one is "Approver, Buyer". Afterwards they are "Einkäufer, Genehmiger" and "Buyer, Approver", so each position still describes the same role.

Comparison has to follow language rules, because an ordinal comparison puts accented capitals after Z and all lower-case words after the upper-case ones. StringComparer.CurrentCultureIgnoreCase does what a reader expects. It must be read on each call, though. The comparer is tied to the culture of the thread at the moment the property is read, so a static field would freeze the language of whichever session came first and apply it to all the others. This relies on the request thread running in the culture of the site language, which is probably so but should be confirmed.

Labels can tie. Two different roles may carry the same translation, or translations that differ only in case. OrderBy is stable, so a tie would fall back to the incoming order, which is exactly the dependence I want to remove. A second key on the role name with an ordinal comparison settles it, and two entries that still tie have identical names and are ordinarily interchangeable. I do not collapse roles that share a label, since that would make the two strings differ in length and break the pairing.

The remaining edge cases need no special handling. A user with no roles gives an empty list, and string.Join returns an empty string for both fields, as it does now. A single role gives the same text as before. If the localizer ever returns null for a label, the comparer accepts null and string.Join writes it as an empty entry, which is also what happens at present.

Translation cost matters a little, because the sort needs the labels before anything is joined. If the query stayed lazy, building two strings from it would enumerate it twice and translate every role twice. Ending the helper with ToList means each role is translated once, the same as now. The pairs need a type with two named members, and a small private nested class fits the language level this code already uses without assuming tuple support.

Both joins must keep the same separator for the strings to stay comparable, so I give it one named constant with the value it already has. The surrounding text has to be brought into line as well: the comment at the joins should explain the ordering and its dependence on language, and the summary at the top of the file should mention that roles are listed by label.

A test should feed the roles in a deliberately unsorted order with a stubbed localizer and check both strings, once with labels equal to the names and once with labels that sort differently from the names. Another should give two roles the same label, supply them in both possible orders, and expect identical output. A third should run the handler twice under different thread cultures whose collation differs for the chosen labels, which pins down that the comparer is not remembered between calls. An empty role list yielding two empty strings completes the set.

@@ -2,10 +2,11 @@
  * Loads the user's identity details into the session result for a signed-in or remembered user. It
  * picks the profile and checks that it is allowed on the current website, signing the user out if
  * not. Otherwise it fills the name, label, salesperson and pricing fields, and for signed-in users
- * also the email, preferences and role names. GetCustomerInfo relies on the UserProfileDto and
- * IsAllowedForWebsite set here.
+ * also the email, preferences and role names, with the roles listed alphabetically by translated
+ * label. GetCustomerInfo relies on the UserProfileDto and IsAllowedForWebsite set here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Account.Services.Parameters;
 using Jalnotec.Account.Services.Results;
@@ -24,6 +25,9 @@
     [DependencyName("GetUserInfo")]
     public sealed class GetUserInfo : HandlerBase<GetSessionParameter, GetSessionResult>
     {
+        // Used for both role strings, so that they can be matched up entry by entry.
+        private const string RoleSeparator = ", ";
+
         private Lazy<IAuthenticationService> authenticationService;
         private Lazy<IUserProfileUtilities> userProfileUtilities;
         private Lazy<ITranslationLocalizer> translationLocalizer;
@@ -81,18 +85,50 @@
                 result.HasRfqUpdates = userProfileDto.HasRfqUpdates;
                 result.DashboardIsHomepage = userProfileDto.DashboardIsHomepage;
 
-                var roles = this.authenticationService.Value
+                var roleNames = this.authenticationService.Value
                     .GetRolesForUser(userProfileDto.UserName)
-                    .Select(o => o.RoleName)
-                    .ToList();
+                    .Select(o => o.RoleName);
+                var roles = this.OrderRolesByLabel(roleNames);
 
-                // Role names are joined with ", ", so roles Administrator and Buyer give
-                // "Administrator, Buyer". The translated string keeps the same order.
-                result.UserRoles = string.Join(", ", roles);
-                result.UserRolesTranslated = string.Join(", ", roles.Select(o => this.translationLocalizer.Value.Translate(Core.Interfaces.EnumTypes.TranslationDictionarySource.Role, o)));
+                // Role names are joined with ", ", so roles Buyer and Administrator give
+                // "Administrator, Buyer" when their labels sort that way. Both strings follow the
+                // order of the translated labels, so the order of UserRoles can differ between
+                // languages, but the entries of the two strings always match by position.
+                result.UserRoles = string.Join(RoleSeparator, roles.Select(o => o.Name));
+                result.UserRolesTranslated = string.Join(RoleSeparator, roles.Select(o => o.Label));
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Pairs each role name with its translated label and sorts the pairs by label, ignoring
+        // case. Roles whose labels compare as equal are sorted by role name, so the result does not
+        // depend on the order in which the roles come in.
+        private List<LabelledRole> OrderRolesByLabel(IEnumerable<string> roleNames)
+        {
+            // Read on every call, because the comparer is bound to the culture of the current
+            // thread. A static copy would sort every session by the language of the first one.
+            var labelComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            return roleNames
+                .Select(o => new LabelledRole(o, this.translationLocalizer.Value.Translate(Core.Interfaces.EnumTypes.TranslationDictionarySource.Role, o)))
+                .OrderBy(o => o.Label, labelComparer)
+                .ThenBy(o => o.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // A role name together with the label shown to the user.
+        private sealed class LabelledRole
+        {
+            public LabelledRole(string name, string label)
+            {
+                this.Name = name;
+                this.Label = label;
+            }
+
+            public string Name { get; }
+
+            public string Label { get; }
+        }
     }
 }
